In the surface blur settings dialog, the wiring for Radius and Threshold is written out separately for each control. Each property name is repeated in two bindings and again in the Tag of its reset button, and the controls are then listed once more to register their bindings. These copies can drift apart, and a wrong Tag only shows when someone clicks the button. Each setting should be described once, covering its two editors and its reset button. The dialog must look and behave as it does today, including both per-property resets, and comments should match the code.

BindControls currently creates four bindings with four nearly identical statements. All of them bind "Value" to dialogBindingSource with formatting enabled and DataSourceUpdateMode.OnPropertyChanged. Only two things vary between them: the control and the property name. A foreach then names the same four controls again in order to pass their bindings to bindingRefresh.

The reset side has a further copy of the same knowledge. The layout code gives btnResetRadius the Tag "Radius" and btnResetThreshold the Tag "Threshold", and both buttons share btnResetProperty_Click, which casts the sender to Control, reads the Tag as a String and passes it to ResetProperty. So the name "Radius" stands as a property name in three places, two in BindControls and one in the designer section, with nothing that forces them to agree.

The registration loop has its own fragile spot. It picks DataBindings[0] and relies on a comment to explain that this is the binding just created. That holds today because each control has only one binding. If someone later binds, say, Enabled ahead of Value, index 0 silently becomes the wrong binding. Holding on to the Binding object when it is created and registering that same object removes the assumption altogether.

I want one call per setting that takes the property name, the track bar, the numeric spin and the reset button. That is BindSetting, and BindControls becomes SetupBinding followed by two such calls. Creating a single binding goes into a small BindValue helper, since it is done twice per setting and the long constructor argument list is exactly what should exist only once. Both helpers are private, and BindControls keeps its protected virtual signature, so a derived dialog that calls the base method continues to get everything wired.

For the reset button, BindSetting attaches a lambda that calls ResetProperty with the name it was given. I could instead have BindSetting assign the Tag and keep the shared handler, but that would send a string I already hold through an untyped object property and two casts for no benefit. A table of settings with a loop over it is another option, yet with only two settings it adds a type or parallel arrays and reads worse than two plain calls.

Take a click on the Radius reset button. At present the sender is btnResetRadius, its Tag is "Radius", and the handler calls ResetProperty("Radius"). Afterwards the lambda has captured propertyName as "Radius" from the first BindSetting call and makes the same call. For Threshold, the second call captures its own parameter value, so the two lambdas cannot end up sharing a name.

Now take a typing slip, "Treshold". In the Tag today, the dialog opens and the sliders work, but the lookup in ResetProperty finds nothing, as the handler's own comment warns, and the failure appears only when the button is clicked. With the name given once, the same slip also reaches the Binding constructor for both editors, so it should surface as soon as the dialog loads and binds, which is much easier to notice. The correct names used now are unaffected.

There is one difference in sequence to weigh. Today all four bindings are added first and only then registered with bindingRefresh, whereas the new helper registers each binding straight after adding it. The registration order is unchanged: radius track bar, radius spin, threshold track bar, threshold spin. Add on that object probably just records the binding, and populating a control from the token should not raise a change in return, so I expect no visible effect, but it is worth confirming against MonoBindingRefresh.

The click handlers also move from layout time to the moment of binding. BindControls runs from OnLoad, before the user can reach the buttons, and a per-property reset needs dialogBindingSource to exist anyway, so nothing usable is lost. The buttons still get their tooltips and appearance from the designer section. The one cost is that the form designer no longer lists a Click handler for them, so the summary above InitializeComponent should say where the handler comes from. The Tags can go, since the handler that read them goes as well; the buttons are probably private to this dialog, which makes another reader unlikely.

SetupBinding has a redundant step in the same path. It creates the components container if it is null, but InitializeComponent creates that container as its very first statement, and the constructor has run that long before loading begins. I would drop the check and let the comment there state the reason, so that the BindingSource is still constructed with the container and still released with the other components. The comment at the top of the file mentions the Tag too and has to describe the new arrangement.

Nothing changes for callers. The effect creates this dialog with its parameterless constructor, and that continues to work as it does now. Binding mode, formatting flag and property names all stay the same, so each edit to a slider or spin should reach the token just as before. I am deliberately leaving the shared layout values of the two rows alone, because the designer owns those statements and would rewrite any helper introduced there.

A test or manual check should open the dialog with non-default values, move each of the four editors, and see that its partner follows and the token property changes. It should then press each per-property reset separately and confirm that only that property returns to its default, with both of its controls refreshed while the other setting keeps its value. Crossed arguments in the two calls are the most likely mistake here, and that check catches them directly. Repeating it under Mono is sensible, given the name of the refresh helper.

@@ -2,8 +2,9 @@
  * Settings dialog for a radius and a threshold. One BindingSource ties a track bar and a numeric
  * spin for each setting to the token's Radius and Threshold properties. OnLoad creates these
  * bindings before calling the base load. Each change to the bound token raises CurrentItemChanged,
- * which calls FinishTokenUpdate. The reset buttons restore either the property named by a button's
- * Tag or the whole token, then refresh the controls through ResetCurrentItem.
+ * which calls FinishTokenUpdate. BindSetting wires everything that belongs to one setting: both
+ * editors and the button that resets it. The reset buttons restore either that one property or the
+ * whole token, then refresh the controls through ResetCurrentItem.
  */
 using System;
 using System.Windows.Forms;
@@ -54,24 +55,36 @@
 		protected virtual void BindControls() {
 			SetupBinding();
 			
-			this.radiusTrackBar.DataBindings.Add(new Binding("Value", dialogBindingSource, "Radius", true, DataSourceUpdateMode.OnPropertyChanged));
-			this.radiusNumericSpin.DataBindings.Add(new Binding("Value", dialogBindingSource, "Radius", true, DataSourceUpdateMode.OnPropertyChanged));
+			BindSetting("Radius", this.radiusTrackBar, this.radiusNumericSpin, this.btnResetRadius);
+			BindSetting("Threshold", this.thresholdTrackBar, this.thresholdNumericSpin, this.btnResetThreshold);
+		}
+		
+		/// <summary>
+		/// Wires one setting: both editors are bound to the token property of the given name, and
+		/// the reset button restores that same property.
+		/// </summary>
+		private void BindSetting(string propertyName, TrackBar trackBar, LanviVio.UI.NumericSpin numericSpin, Button resetButton) {
+			BindValue(trackBar, propertyName);
+			BindValue(numericSpin, propertyName);
 			
-			this.thresholdTrackBar.DataBindings.Add(new Binding("Value", dialogBindingSource, "Threshold", true, DataSourceUpdateMode.OnPropertyChanged));
-			this.thresholdNumericSpin.DataBindings.Add(new Binding("Value", dialogBindingSource, "Threshold", true, DataSourceUpdateMode.OnPropertyChanged));
-			
-			// Each control's first binding, the one just added above, is registered with
-			// bindingRefresh.
-			foreach (Control control in new Control[] { this.radiusTrackBar, this.radiusNumericSpin, this.thresholdTrackBar, this.thresholdNumericSpin })
-				this.bindingRefresh.Add(control.DataBindings[0]);
+			// The name must match a token property, or the lookup in ResetProperty returns null.
+			resetButton.Click += (sender, e) => ResetProperty(propertyName);
+		}
+		
+		/// <summary>
+		/// Binds the Value of one editor to a token property and registers the binding with
+		/// bindingRefresh.
+		/// </summary>
+		private void BindValue(Control editor, string propertyName) {
+			Binding binding = new Binding("Value", dialogBindingSource, propertyName, true, DataSourceUpdateMode.OnPropertyChanged);
+			editor.DataBindings.Add(binding);
+			this.bindingRefresh.Add(binding);
 		}
 		
 		void SetupBinding() {
-			if (components == null)
-				components = new System.ComponentModel.Container();
-			
-			// The binding source is added to components, so Dispose releases it along with the
-			// other designer components.
+			// InitializeComponent, which the constructor runs, has already created components. The
+			// binding source is added to it, so Dispose releases it along with the other designer
+			// components.
 			this.dialogBindingSource = new BindingSource(components);
 			this.dialogBindingSource.DataSource = theEffectToken;
 			this.dialogBindingSource.CurrentItemChanged += new EventHandler(this.dialogBindingSource_CurrentItemChanged);
@@ -101,12 +114,6 @@
 			// Every edit the bindings push into the token reaches here and completes the base
 			// dialog's token update.
 			base.FinishTokenUpdate();
-		}
-		
-		private void btnResetProperty_Click(object sender, EventArgs e) {
-			// The Tag names the property, "Radius" or "Threshold", and must match a token
-			// property, or the lookup in ResetProperty returns null.
-			ResetProperty((sender as Control).Tag as String);
 		}
 		
 		private void btnReset_Click(object sender, EventArgs e) {
@@ -146,9 +153,9 @@
 		}
 		
 		/// <summary>
-		/// Designer layout: the threshold controls have a minimum of 2, both track bars a maximum
-		/// of 100, and the two per-property reset buttons share one click handler and differ only
-		/// by Tag.
+		/// Designer layout: the threshold controls have a minimum of 2, and both track bars a
+		/// maximum of 100. The two per-property reset buttons get no click handler here;
+		/// BindSetting attaches it together with the bindings of the property the button resets.
 		/// </summary>
 		private void InitializeComponent() {
 			this.components = new System.ComponentModel.Container();
@@ -260,10 +267,8 @@
 			this.btnResetRadius.Name = "btnResetRadius";
 			this.btnResetRadius.Size = new System.Drawing.Size(25, 25);
 			this.btnResetRadius.TabIndex = 2;
-			this.btnResetRadius.Tag = "Radius";
 			this.toolTip1.SetToolTip(this.btnResetRadius, "Reset Radius");
 			this.btnResetRadius.UseVisualStyleBackColor = true;
-			this.btnResetRadius.Click += new System.EventHandler(this.btnResetProperty_Click);
 			// 
 			// imageList1
 			// 
@@ -280,10 +285,8 @@
 			this.btnResetThreshold.Name = "btnResetThreshold";
 			this.btnResetThreshold.Size = new System.Drawing.Size(25, 25);
 			this.btnResetThreshold.TabIndex = 4;
-			this.btnResetThreshold.Tag = "Threshold";
 			this.toolTip1.SetToolTip(this.btnResetThreshold, "Reset Threshold");
 			this.btnResetThreshold.UseVisualStyleBackColor = true;
-			this.btnResetThreshold.Click += new System.EventHandler(this.btnResetProperty_Click);
 			// 
 			// btnReset
 			//
